Loading funnel reports are not kept apart per loading run. When loading restarts, undo takes back the steps of earlier runs too, even a run that finished properly, and a second undo takes back the same steps again. Undoing a finished run also leaves the install marked as no longer fresh, so the repeat run is counted wrongly.

Each start step should begin a new run. Undo should withdraw only the current run's steps, once each, and restore the fresh-install mark if that run used it up. A run's first step should report a delta of 0, even without a start step.

The manager keeps one flat list, mList, for as long as the singleton lives. Every send appends a step to it, and only reset replaces it with an empty one. E_START gets no special treatment beyond its delta of 0: it goes into the same list behind whatever is already there. So the class has no idea where one loading run ends and the next begins, although the rest of its behaviour only makes sense per run.

The damage shows in undo, which walks the whole of mList and calls undo on each step. Say one run reports E_START and E_FINISH, loading begins again, and the second run reports E_START and E_DELTAS before something goes wrong. Undo now posts four retractions, two of them for a run that completed normally. The funnel loses a good load because a later one failed.

Calling undo twice makes it worse. Nothing is taken out of the list after a retraction, so in the same example the second call posts those four again, eight in total. PopupDialogSystemMessage is the caller of undo, and a message popup is the sort of thing that can probably appear more than once in a session, so I don't want correctness to depend on it appearing only once.

The fresh-install flag has a related hole. On E_FINISH the persisted flag is set to false, which is right for a run that counts. If that run is then undone, the finish is withdrawn but the flag stays false. The next run reports a fresh install of false, and the one funnel that belonged to the fresh install has been retracted with nothing to replace it.

The delta has the same root. mLastUnixTimestamp starts at DateTime's default, so if the first step ever sent is E_LOGGEDIN instead of E_START, the subtraction reaches back to year 1 and yields a figure in the tens of trillions of milliseconds. The existing comment admits this. A first step has nothing to measure from, and 0 is what E_START already reports in that position.

I want to model the run directly. A small private class, TLoadingFunnelAttempt, owns the stored steps and the time of the last report, and the manager holds exactly one, mAttempt. When send receives E_START it replaces mAttempt with a new one before reporting. The old steps become unreachable for undo, and the old time goes with them, so neither retractions nor deltas can cross from one run into another.

The cheap alternative is to call the existing reset from send on E_START. That fixes the cross-run retraction, but not the repeated undo, the flag or the first delta, and reset deliberately keeps the timestamp, so the special case for E_START would have to stay beside it. With a fresh attempt object the special case disappears: E_START is simply the first report of its attempt and gets 0 by the same rule as any other first step.

For retracting once, the attempt's undo takes its list aside, puts an empty one in its place and then walks the old list in order. I prefer this to skipping steps whose mUndoNeeded is already true, because retracted steps have no further use and would only pile up. Swapping before the loop also means that if a send ever led back into this class synchronously, the loop would not be walking a list that is being changed. In the example above the first undo posts two retractions, for E_START and E_DELTAS, and the second posts none.

The flag restoration belongs on the step itself. The constructor learns whether the step is the finish, and mEndsFreshInstall is true only when it is and the fresh-install value passed in is true as well. The step's undo then sets the persisted flag back to true. Take a fresh install that finishes and is undone: today the following E_START reports false, and with this it reports true. An install that was not fresh never gets the flag back, because its finish step carries false.

Keeping this on the step also settles some corner cases without more bookkeeping. If E_FINISH is sent twice in one run, the first carries the true value and the second sees the flag already cleared, so undoing both still restores it. If reset is called after a finish, the step is forgotten and a later undo does not touch the flag, which is right because that finish still stands.

Steps can also arrive after an undo without a new E_START. I leave those in the same attempt: they are measured from the last report, as they are now, and a further undo withdraws only them. Public reset keeps its meaning too, dropping the stored steps while the time of the last send survives. It maps onto a forget method on the attempt rather than onto a new attempt, because a new one would silently turn the next delta into 0.

There is one small timing difference. Today send reads the clock once for the delta and again for mLastUnixTimestamp, so the sliver between the two readings is counted in neither step. The attempt takes a single reading and uses it for both, so consecutive deltas join up exactly. Two reports 400 ms apart still give 400. The step's own timestamp is taken in its constructor as before.

For callers nothing changes in shape. ManagerGameFlow and ScreenSplash go on passing eSteps values to send, PopupDialogSystemMessage goes on calling undo, and all the public signatures stay. The endpoint registration and the step names are left alone, and a retraction still carries the step's original delta and timestamp. What the server sees differently is fewer retractions, a truthful fresh-install value after an undone finish, and no absurd first delta. The comments on the flag and on the list have to follow, since several would otherwise be false.

A test should pin down the run boundary first: a full run, a second E_START and one more step, then undo twice, expecting exactly two retractions in sending order. A second case sets the fresh flag, finishes, undoes and expects the flag to be true again, with a twin that starts from false and expects it to stay false. A third case sends a step other than E_START first and expects a delta of 0. The last one sends a step, calls reset, then undo, and expects no retraction, while the next step still measures from the earlier send.

@@ -1,9 +1,11 @@
 /*
  * Reports loading milestones to "/api/loading/step" as each one happens. send names the step,
  * measures the milliseconds since the previous send and stores a step object, and that object's
- * constructor posts it at once. undo posts every stored step again with its undo flag set, and
- * reset empties the list. The singleton registers the endpoint the first time Instance is read.
- * The fresh-install flag comes from PersistenceManager and is cleared after E_FINISH.
+ * constructor posts it at once. Steps are kept per loading attempt, and E_START begins a new one.
+ * undo posts the steps of the current attempt again with their undo flag set, once each, and
+ * reset forgets them. The singleton registers the endpoint the first time Instance is read.
+ * The fresh-install flag comes from PersistenceManager and is cleared after E_FINISH. Undoing the
+ * E_FINISH that cleared it sets it again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,20 @@
 
 		private double mUnixTimestamp;
 
+		// True only for a finish step sent while the fresh-install flag was still set.
+		private bool mEndsFreshInstall;
+
 		private TLoadingFunnelStep()
 		{
 		}
 
-		public TLoadingFunnelStep(string _step, double _delta, bool _freshInstall)
+		public TLoadingFunnelStep(string _step, double _delta, bool _freshInstall, bool _isFinish)
 		{
 			mStep = _step;
 			mDelta = _delta;
 			mUndoNeeded = false;
 			mFreshInstall = _freshInstall;
+			mEndsFreshInstall = _isFinish && _freshInstall;
 			// Wall-clock milliseconds since TimeUtils.Epoch, taken at creation and reused
 			// unchanged when undo sends again.
 			mUnixTimestamp = (TimeUtils.Now() - TimeUtils.Epoch).TotalMilliseconds;
@@ -75,17 +81,87 @@
 
 		/// <summary>
 		/// Sends the same step again with its original delta and timestamp and undo set to True.
+		/// If this step used up the fresh-install flag, the flag is given back.
 		/// </summary>
 		public void undo()
 		{
 			mUndoNeeded = true;
 			__send();
-		}
-	}
-
-	private List<TLoadingFunnelStep> mList;
-
-	private DateTime mLastUnixTimestamp;
+			if (mEndsFreshInstall)
+			{
+				PersistenceManager.Instance.LoadingFunnelFreshInstall = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One run through the loading sequence. It keeps the steps reported in this run, so that undo
+	/// leaves earlier runs alone, and the time of the last report, so that no delta reaches across
+	/// two runs.
+	/// </summary>
+	private class TLoadingFunnelAttempt
+	{
+		private List<TLoadingFunnelStep> mSteps;
+
+		private DateTime mLastReport;
+
+		private bool mHasReported;
+
+		public TLoadingFunnelAttempt()
+		{
+			mSteps = new List<TLoadingFunnelStep>();
+			mHasReported = false;
+		}
+
+		/// <summary>
+		/// Milliseconds from the last report of this attempt to _now, e.g. 400 for two reports 400
+		/// ms apart. The first report has nothing to measure from and gets 0.
+		/// </summary>
+		private double __measureDelta(DateTime _now)
+		{
+			if (!mHasReported)
+			{
+				return 0.0;
+			}
+			return (_now - mLastReport).TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Sends a step and stores it for a later undo.
+		/// </summary>
+		public void report(string _stepName, bool _freshInstall, bool _isFinish)
+		{
+			DateTime now = TimeUtils.Now();
+			double delta = __measureDelta(now);
+			mLastReport = now;
+			mHasReported = true;
+			mSteps.Add(new TLoadingFunnelStep(_stepName, delta, _freshInstall, _isFinish));
+		}
+
+		/// <summary>
+		/// Drops the stored steps without sending anything. The time of the last report is kept.
+		/// </summary>
+		public void forget()
+		{
+			mSteps = new List<TLoadingFunnelStep>();
+		}
+
+		/// <summary>
+		/// Takes back every stored step in the order it was first sent. The steps leave the
+		/// attempt before the first one is sent, so none of them is taken back twice.
+		/// </summary>
+		public void undo()
+		{
+			List<TLoadingFunnelStep> pending = mSteps;
+			forget();
+			foreach (TLoadingFunnelStep step in pending)
+			{
+				step.undo();
+			}
+		}
+	}
+
+	private TLoadingFunnelAttempt mAttempt;
 
 	private static LoadingFunnelManager sInstance;
 
@@ -94,7 +170,7 @@
 		// Registered with AES encryption and accepted codes 200 and 503. The handler returns false
 		// without reading the reply.
 		NetworkManager.SharedInstance.RegistryEndPoint("/api/loading/step", NetworkManager.EPacketEncryption.E_ENCRYPTION_AES, new int[2] { 200, 503 }, __onReceiveResponse);
-		reset();
+		mAttempt = new TLoadingFunnelAttempt();
 	}
 
 	private bool __onReceiveResponse(string _body, string _action, int _code)
@@ -115,26 +191,32 @@
 	}
 
 	/// <summary>
-	/// Drops stored steps so that a later undo skips them. mLastUnixTimestamp is kept.
+	/// Drops the stored steps of the current attempt so that a later undo skips them. The next
+	/// step still measures from the last send.
 	/// </summary>
 	public void reset()
 	{
-		mList = new List<TLoadingFunnelStep>();
-	}
-
-	/// <summary>
-	/// Sends again every step stored since the last reset, in the order it was first sent.
+		mAttempt.forget();
+	}
+
+	/// <summary>
+	/// Takes back the steps of the current attempt, in the order they were first sent. Steps that
+	/// were already taken back, dropped by reset or sent before the last E_START are skipped.
 	/// </summary>
 	public void undo()
 	{
-		foreach (TLoadingFunnelStep step in mList)
-		{
-			step.undo();
-		}
-	}
-
+		mAttempt.undo();
+	}
+
+	/// <summary>
+	/// Reports a step as part of the current attempt. E_START begins a new attempt first.
+	/// </summary>
 	public void send(eSteps _step)
 	{
+		if (_step == eSteps.E_START)
+		{
+			mAttempt = new TLoadingFunnelAttempt();
+		}
 		// Stays empty for a value outside the listed steps.
 		string stepName = string.Empty;
 		switch (_step)
@@ -170,20 +252,10 @@
 			stepName = "10_finish";
 			break;
 		}
-		// E_START always reports 0. Other steps measure from the previous send, e.g. two sends 400
-		// ms apart give 400. Before any send the timestamp is DateTime's default, so a first step
-		// other than E_START gets a very large delta.
-		double delta = 0.0;
-		if (_step != eSteps.E_START)
-		{
-			delta = (TimeUtils.Now() - mLastUnixTimestamp).TotalMilliseconds;
-		}
-		// Updated on every send, E_START included.
-		mLastUnixTimestamp = TimeUtils.Now();
 		bool loadingFunnelFreshInstall = PersistenceManager.Instance.LoadingFunnelFreshInstall;
-		mList.Add(new TLoadingFunnelStep(stepName, delta, loadingFunnelFreshInstall));
+		mAttempt.report(stepName, loadingFunnelFreshInstall, _step == eSteps.E_FINISH);
 		// Steps after E_FINISH, in this or later sessions, report freshInstall false because the
-		// persisted flag is cleared here.
+		// persisted flag is cleared here, unless undo takes that E_FINISH back.
 		if (_step == eSteps.E_FINISH)
 		{
 			PersistenceManager.Instance.LoadingFunnelFreshInstall = false;
